Every time a level starts, the objective text is typed out one character at a time, and the OK button only appears once the last character is typed. Someone replaying a level, or anyone who reads faster than the typewriter, has to sit through the whole animation before they can begin. A long objective takes several seconds. A tap, click or key press while the objective is typing should show the full text and the OK button at once. Designers should be able to turn this off per scene, and should also be able to hook a dedicated skip button to it.

Right now Start resets the panels, picks the time limit, places the player, stores the level's objective in `story`, calls StopAllCoroutines and starts PlayText. PlayText clears LevelObjtxt, then appends one character at a time. It plays the typewriter sound and waits 0.09 seconds before each next character. Only after the loop ends does it call `okbutton.SetActive(true)`. The comment there says this explicitly: the OK button is shown only after the full text is typed, so Done cannot be reached through it any earlier. The player therefore has no way to shorten the wait. A 50-character objective means about 4.5 seconds of forced waiting on every attempt, and a failed level that gets retried repeats the whole animation.

The need comes straight from the coroutine design. Nothing records whether typing is still going, and nothing can finish it early. StopAllCoroutines is called in Start, but the started coroutine is not kept anywhere, and no code path writes the full text in one step. The coroutine's final step, showing the OK button, is reachable only by letting the loop run to the end.

I want one entry point that finishes the objective: stop the typing coroutine, put the whole of `story` into LevelObjtxt, and show the OK button. It should be public, so it can be wired in the inspector to a skip button on the objective panel if a designer prefers an explicit control. Update should call it when the player taps, clicks or presses a key while the objective is still typing. A public bool, on by default, lets a scene disable the input-driven skip without touching code.

To know whether typing is still going, I keep a `textFinished` flag. Start resets it to false just before starting the coroutine. Both ways of finishing set it through one small helper, which marks the text finished and activates the OK button. PlayText's end calls that helper instead of activating the button directly, so the natural end and the skip leave the panel in exactly the same state. The skip method returns early when `textFinished` is already true. That makes repeated calls harmless, for example when a key and a touch register in the same frame, or when a skip button and a tap both fire.

I store the Coroutine returned by StartCoroutine so the skip can stop just that coroutine with StopCoroutine. StopAllCoroutines would also work today, because PlayText is probably the only coroutine this component runs. But stopping everything from a skip would quietly break any coroutine added later, and stopping the specific handle states the intent exactly. The StopAllCoroutines call in Start stays as it is, along with its comment about only one typing coroutine writing to the text.

Another option would be to shorten the 0.09-second delay, or make it a field. That only makes the wait shorter, not optional, and a fast reader on a first run still waits. A second option would be to show the OK button from the start and let Done cut the typing off. But then the OK tap would double as the skip, and the player could start the level without ever seeing the full objective. Finishing the text on the first tap and needing a second tap on OK keeps the objective readable and the start deliberate.

The input check in Update runs only while `timeStart` is false, `textFinished` is false and skipping is allowed. Once Done sets `timeStart`, taps during gameplay never reach the skip path, and the countdown code below it is unchanged. For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check for a touch whose phase is Began, so a finger tap on a device counts even if touch-to-mouse simulation is off. Both come from UnityEngine, which the file already imports, so no new using is needed.

One edge case is the tap that skips landing where the OK button then appears. A Unity UI Button fires on release, and only if the press started on that button. At press time the button was inactive, so the same tap probably does not also trigger Done. I still want to check this on a device, since it is the one interaction that could make skipping feel wrong.

Done is normally reached only through the OK button, so typing is already over when it runs. However, Done is public and could be wired to something else. If it ran while PlayText was still going, the coroutine would keep writing characters and playing the typewriter sound while the gameplay panel is up. I make Done finish the objective first whenever `textFinished` is false. In the normal flow this does nothing, because the flag is already set.

The skip does not stop the objective voice line started by LevelObjectiveSound at the top of PlayText. That clip belongs to the sound controller, and cutting it off is a separate decision. The typewriter sound stops simply because no more characters are appended. The comments need small fixes. The header at the top says the OK button appears only after typing ends, and the comment at the end of PlayText says Done cannot be reached any earlier. Both now need to mention the skip.

Two examples show the difference. Take a 50-character objective and no input. Under the present code, the text grows by one character every 0.09 seconds, and the OK button appears after about 4.5 seconds. Under the new code the same thing happens, except `textFinished` also becomes true when the button appears. Now take the same objective with a tap about one second in. Currently the tap does nothing, around a dozen characters are showing, and the player still waits roughly 3.5 more seconds. With the change, that tap stops the coroutine, LevelObjtxt shows all 50 characters, and the OK button appears in the same frame. If `allowSkipObjective` is set to false, the tap does nothing, as it does today.

Tests should pin down several things. With skipping allowed, a key press or touch during typing sets the text to the whole of `story` and activates the OK button in that frame. A second press afterwards changes nothing, and Done is not called by it. With skipping disabled, input during typing leaves both the text and the button untouched. Letting typing run out sets `textFinished` and shows the button exactly as before. After Done, taps do not affect the timer. Calling Done during typing leaves the full text in place and no coroutine running.

Nothing visible to other code changes. LevelManager keeps its existing public fields and Done. The new bool and the skip method are additions, so the scene setup that adds the component and UIManager's FindObjectOfType lookup work as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the chosen level and runs its countdown. Start activates the level object, takes the
  * time limit for the mission mode, places the player, stops the music and types the level's
- * objective text one character at a time. The OK button appears only after typing ends; its Done
+ * objective text one character at a time. A tap, click or key press during typing shows the
+ * whole text at once. The OK button appears only after typing ends or is skipped; its Done
  * handler starts the timer, shows the gameplay panel, starts in-game music and enables the level's
  * EnemyController. Update counts down and calls UIManager.GameOver once when time runs out.
  */
@@ -33,6 +34,11 @@
     int MissionMode;
     int selectedLevelNo;
     bool timeStart;
+    bool textFinished;
+    Coroutine typingRoutine;
+
+    // When true, a tap, click or key press while the objective is typing shows the whole text.
+    public bool allowSkipObjective = true;
 
     private void Awake()
     {
@@ -74,12 +80,21 @@
         // text.
         StopAllCoroutines();
 
-        StartCoroutine(PlayText());
+        textFinished = false;
+        typingRoutine = StartCoroutine(PlayText());
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // While the objective is still being typed, any tap, click or key press completes it.
+        if (!timeStart && !textFinished && allowSkipObjective)
+        {
+            bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (Input.anyKeyDown || touchBegan)
+                SkipText();
+        }
+
         // The clock only runs after Done sets timeStart, so time spent reading the objective is
         // not counted.
         if (timeStart)
@@ -107,6 +122,11 @@
 
     public void Done()
     {
+        // Done normally follows the OK button, but if it is called while typing is still going,
+        // the typing is finished first so it does not keep running during play.
+        if (!textFinished)
+            SkipText();
+
         timeStart = true;
         ObjectivePanel.SetActive(false);
         GamePlayPanel.SetActive(true);
@@ -114,6 +134,27 @@
         soundController.IngameMusicPlay();
         // Enemies stay disabled until the objective is dismissed.
         TotalLevelList[selectedLevelNo - 1].GetComponentInChildren<EnemyController>().enabled = true;
+    }
+
+    // Stops the typing and shows the whole objective with the OK button. It can also be hooked
+    // to a skip button on the objective panel.
+    public void SkipText()
+    {
+        if (textFinished)
+            return;
+
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = null;
+
+        LevelObjtxt.text = story;
+        FinishText();
+    }
+
+    void FinishText()
+    {
+        textFinished = true;
+        okbutton.SetActive(true);
     }
 
     IEnumerator PlayText()
@@ -131,9 +172,10 @@
         }
         print("im out foreach");
 
-        // The OK button is shown only after the full text is typed, so Done cannot be reached
-        // through it any earlier.
-        okbutton.SetActive(true);
+        // The OK button is shown only after the full text is typed or the typing is skipped, so
+        // Done cannot be reached through it any earlier.
+        typingRoutine = null;
+        FinishText();
 
         yield return null;
     }
